Trap tiles that cycle on their own drift away from their intended rhythm. Each open or closed phase is timed from the frame in which the previous one happened to end, so every phase adds a little lateness that is never recovered. The error grows with frame time, and tiles meant to alternate can slide against each other during a long level.

Keep the self-cycling tiles on a steady schedule for as long as the level runs, catching up after a slow frame. Phase lengths, the 0.3 s delay before the tile becomes active or inactive, and the opening start should stay as they are.

The self-running cycle lives in two methods that call each other through Invoke. PlayOpen plays the open animation, asks for ChangeAutoState_True after 0.3 s and for PlayClose after the open length. PlayClose mirrors that with ChangeAutoState_False and PlayOpen. Each delay is relative to the moment the method runs, and that is the root of the problem.

Invoke can only fire on a frame, so a delay is effectively rounded up to the first frame past it. Because the next phase then measures its own length from that late frame, the rounding is baked in. Nothing in PlayOpen or PlayClose remembers when the phase was supposed to start, so the lateness can only accumulate.

An example makes the size clear. Take a tile with Speed 1 that starts on, and a steady frame of 0.035 s. The open phase of 2.5 s ends on frame 72, at 2.52 s. The closed phase is 0.4 + 0.4 × 1 = 0.8 s and takes 23 frames, or 0.805 s. One cycle therefore lasts 3.325 s rather than 3.3 s, and the tenth reopening comes at 33.25 s where the lengths call for 33.0 s.

With a planned timetable the same tile has its tenth reopening due at 33.0 s, and the first frame at or past that is frame 943, at 33.005 s. After a hundred cycles the present scheme is at 332.5 s against a plan of 330 s, while the planned one reopens at 330.015 s. The lateness stays below one frame at a steady rate, however long the level lasts.

The drift also matters between tiles. A tile that starts on and one that starts off have opposite long phases but the same total length for the same Speed. With uneven frame times their phase ends fall on different frames and are rounded differently, so a pattern built from both can slowly shift. Anchoring every phase to the planned end of the one before keeps both on the same 3.3 s grid when they start together.

I want to hold on to Invoke rather than move the timing into an Update method. The base class probably has its own per-frame work, and adding an Update here could hide it. A coroutine would bring a different lifetime rule when an object is deactivated. Invoke already gives the behaviour the tile has, so the smaller step is to compute its delay from an absolute time, which InvokeAt does by subtracting Time.time from the planned moment.

The two mirrored methods then collapse into BeginPhase, which takes the direction and the planned start. It stores PhaseOpen and PhaseEnd, plays the matching animation and asks for SwitchPhaseState at the start plus 0.3 s. NextPhase begins the opposite phase from PhaseEnd, not from the current time. That one argument is what stops the error from being carried forward.

The lengths themselves must not move. Today the open phase is 2.5 s when Auto_Bool is true and 0.4 + 0.4 × Speed otherwise, with the closed phase the other way round. That reduces to one rule: the phase whose direction equals Auto_Bool is the long one. GetPhaseLength states it that way, and it is evaluated when a phase begins, so Speed is read once per phase as it is now.

A planned timetable introduces a case the relative one does not have: after a slow frame, a step can already be overdue. If the state switch and the phase end were both pending, as they are today, the CancelInvoke at the next phase could throw away a switch that had not run yet, and the tile would miss an attack or stay active too long. So I keep only one step pending at a time. SwitchPhaseState asks for NextPhase, and NextPhase leads to the next switch, so the order holds even when the tile is catching up.

Suppose a tile with Speed 1 starts off, and a frame at 0.79 s is followed by one at 1.2 s. Closing was planned for 0.8 s and begins at 1.2 s; the switch to inactive was planned for 1.1 s, so its remaining delay is negative. Mathf.Max turns it into 0 and it runs at the next opportunity Unity gives. At present the tile would stay active until about 1.5 s and reopen at about 3.7 s; with the plan it reopens at about 3.3 s. The price is that right after a hitch the state can change before the animation has caught up, which I accept because the hitch is brief and the rhythm recovers.

Order inside SwitchPhaseState matters too. Today PlayClose is already scheduled when ChangeAutoState_True sets state and calls AgainAttack. I keep that by asking for NextPhase before attacking. If an attack were to lead to the tile being initialised again, the CancelInvoke in BeginPhase would clear the pending step, whereas scheduling after the attack could leave two chains running. It also means an exception during the attack does not stop the cycle.

The starting point stays where it is: init begins an open phase at Time.time whenever Auto is true, just as the call to PlayOpen does. ChangeState needs no adjustment, since it does not take part in the timetable. The top comment describes PlayOpen and PlayClose calling each other, so it has to describe the planned schedule instead, and the worked Speed 1 figures belong beside the length rule.

A play mode test should pin a few things. With a fixed capture step of 0.035 s, the tenth reopening of a Speed 1 tile should fall within one frame of 33.0 s, for both starting states. The state should turn true and false no earlier than 0.3 s after each planned phase start. A test with one long frame should check that no switch is skipped and that the next reopening is back on the 3.3 s grid.

@@ -1,8 +1,9 @@
 /*
  * Runs a trap tile that attacks objects with the configured fightType while state is true; a
  * fightType of Non means no attack. In game, a tile with no group entries cycles on its own.
- * PlayOpen and PlayClose call each other through Invoke, and state turns true or false 0.3 s after
- * each animation starts. Grouped tiles change only through ChangeState.
+ * The cycle follows a planned timetable: each phase starts from the planned end of the one before,
+ * so a late frame does not delay the phases after it. state turns true or false 0.3 s after the
+ * planned start of each phase. Grouped tiles change only through ChangeState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,23 @@
     /// Holds the initial state, which picks which phase of the auto cycle is the long 2.5 s one.
     /// </summary>
     private bool Auto_Bool = false;
+
+    /// <summary>
+    /// Seconds from the planned start of a phase until state follows the animation.
+    /// </summary>
+    private const float SwitchDelay = 0.3f;
+    /// <summary>
+    /// Length in seconds of the long phase of the auto cycle.
+    /// </summary>
+    private const float LongPhase = 2.5f;
+    /// <summary>
+    /// True while the auto cycle is in its open phase, false while it is in its closed phase.
+    /// </summary>
+    private bool PhaseOpen = false;
+    /// <summary>
+    /// The Time.time at which the current phase is planned to end.
+    /// </summary>
+    private float PhaseEnd = 0f;
 
     public override void init()
     {
@@ -47,7 +65,7 @@
         }
         if (Auto == true)
         {
-            PlayOpen();
+            BeginPhase(true, Time.time);
         }        
     }
 
@@ -68,32 +86,47 @@
         return true;
     }
 
-    void PlayOpen()
+    void BeginPhase(bool open, float plannedStart)
     {
-        // CancelInvoke drops any pending open or close calls, so only one timer chain runs.
+        // CancelInvoke drops any pending step, so only one timer chain runs.
         CancelInvoke();
-        m_AnimatorManager.Play(AnimatorTag.Open);
-        Invoke("ChangeAutoState_True", 0.3f);
+        PhaseOpen = open;
+        PhaseEnd = plannedStart + GetPhaseLength(open);
+        m_AnimatorManager.Play(open ? AnimatorTag.Open : AnimatorTag.Close);
+        InvokeAt("SwitchPhaseState", plannedStart + SwitchDelay);
+    }
+
+    void SwitchPhaseState()
+    {
+        state = PhaseOpen;
+        // The next step is planned before attacking, so nothing an attack causes can stop the
+        // cycle. Only one step is ever pending, so a slow frame cannot skip a switch.
+        InvokeAt("NextPhase", PhaseEnd);
+        if (PhaseOpen)
+        {
+            // When state turns on, objects already standing on the tile are hit without needing a
+            // new collision.
+            AgainAttack();
+        }
+    }
+
+    void NextPhase()
+    {
+        // Starting from the planned end, not from Time.time, keeps lateness from adding up.
+        BeginPhase(!PhaseOpen, PhaseEnd);
+    }
+
+    float GetPhaseLength(bool open)
+    {
         // Example with Speed 1: starting on, the open phase lasts 2.5 s and the closed phase 0.8
         // s. Starting off, open lasts 0.4 + 0.4 × 1 = 0.8 s and closed lasts 2.5 s.
-        Invoke("PlayClose", Auto_Bool ? 2.5f : 0.4f + 0.4f * Speed);
-      
+        return open == Auto_Bool ? LongPhase : 0.4f + 0.4f * Speed;
     }
 
-    void PlayClose()
+    void InvokeAt(string methodName, float plannedTime)
     {
-        CancelInvoke();
-        m_AnimatorManager.Play(AnimatorTag.Close);
-        Invoke("ChangeAutoState_False", 0.3f);
-        Invoke("PlayOpen", Auto_Bool ? 0.4f + 0.4f * Speed : 2.5f);
-    }
-
-    void ChangeAutoState_True()
-    {
-        state = true;
-        // When state turns on, objects already standing on the tile are hit without needing a new
-        // collision.
-        AgainAttack();
+        // A step that is already overdue runs as soon as possible.
+        Invoke(methodName, Mathf.Max(0f, plannedTime - Time.time));
     }
 
     void AgainAttack()
@@ -111,11 +144,6 @@
         }
     }
 
-    void ChangeAutoState_False()
-    {
-        state = false;
-    }
-
     public override void ChangeState(BaseMapObject obj)
     {
         base.ChangeState(obj);
